The native ring library can only come from the installed plugin folders, so trying a freshly built copy means overwriting the installed file. When something goes wrong, nothing says which copy was actually loaded. I want to point the loader at another folder through the environment variable DORDATOR_RINGS_NATIVE_DIR, with only that folder searched. If the library there is missing or will not load, the rings should switch off with a clear reason rather than quietly use the installed copy. After loading, the full path of the file that was used should be readable.

Load builds a fixed array of three candidate folders: the folder of the managed assembly, then the two GameData plugin folders under the application's base directory. It walks them in order. For each folder holding a file named Lib it sets found and calls LoadLibraryW or dlopen on the full path, stopping at the first handle that is not zero. If no candidate exists, Error says the library was not found next to Dordator.Rings.dll and state goes to -1. If a file exists but every load fails, execution still reaches rn_abi. That call then depends on the ordinary DllImport lookup by name, and any exception lands in the catch.

Nothing in this search can be steered from outside. A developer testing a new native build has to overwrite the installed file. Once a load succeeds, the program also cannot tell which path won, because the handle is dropped and the path is a loop local. A rings setup that behaves strangely could be running the installed copy or a stale one next to the assembly, and neither Error nor anything else records which.

I want an environment variable naming a folder, since that works the same on every platform and needs no settings file. The variable name becomes a public constant, DirVariable, because users have to type it and other code may want to print it. I considered putting the override first and keeping the usual folders after it. The code itself points against that: the installed copy sits in a fixed folder and would silently take over whenever the override is mistyped or empty of the file. So a set override replaces the candidate array with a single entry, and the three usual folders are used only when the variable is unset or blank after Trim.

The override names a folder, not a file. DllImport binds by the name in Lib, and the existing mechanism only works because the preloaded file carries that same name. A file with a different name loaded by path would probably not satisfy the later imported calls. Keeping the file name fixed means the override goes through exactly the same path as the existing candidates, with the same Path.Combine(d, Lib).

There are two ways the override can fail, and each needs its own message. If the file is not in the folder, found stays false. The existing not-found branch then reports Lib, the folder and the variable name, so the user sees which folder was searched and why. When no override is set, the branch keeps its present text exactly.

The second case is a file that exists but will not load. Today the code falls through to rn_abi and the DllImport lookup, which could quite plausibly bind the installed copy from the assembly folder. That would defeat the whole point of the override. So right after the not-found check, an overridden load that recorded no path sets Error to "could not load" plus the full path and state to -1. On Windows the message also carries Marshal.GetLastWin32Error(). LoadLibraryW is declared with SetLastError = true, and with a single candidate it is the last such call before the check, so the code is meaningful there. I leave dlerror out on other platforms. Binding it lazily through another P/Invoke could itself disturb the error state, and a wrong message is worse than a short one.

For the path, a new public static LoadedFrom starts as an empty string. It is set to p immediately before the break, so it holds the full path of the file that actually returned a handle. It is written under gate inside Load, like state and Error. I set it even if the ABI or selftest check later fails, because in that case "which file had the wrong ABI" is exactly what a user wants to know. It stays empty when nothing loaded by path, including the case where the default folders all fail and the DllImport lookup rescues the call. The doc comment says so, so nobody reads an empty value as "not loaded at all".

Two existing comments become false and need mending. The comment inside the loop says that when no file loads, rn_abi goes through normal DllImport lookup; with an override that is no longer true, so it gains a clause for that case. The summary on Error lists its reasons and now needs the override folder whose library did not load. The header block says how Load finds the file, so it gets a sentence about the variable and LoadedFrom. I am keeping "Once state leaves 0 it never changes". The variable is read once, inside the locked first Load, so changing it later has no effect, which matches that rule.

Take a first example with the variable unset. overrideDir is the empty string, overridden is false, and dirs holds the same three entries as today. Suppose the file sits next to the assembly and loads. Then state reaches 1 as before, and LoadedFrom now holds the path in that folder. Suppose instead there is no file anywhere. Error is still "dordator_rings.native not found next to Dordator.Rings.dll", character for character.

Now a second example: DORDATOR_RINGS_NATIVE_DIR is set to "/home/dev/build" with no library in it. Today the variable means nothing, and the installed copy loads. With the override, dirs is just that folder, found stays false, and Error reads "dordator_rings.native not found in /home/dev/build (set by DORDATOR_RINGS_NATIVE_DIR)". Available returns false. If the file were there but corrupt, Error would read "could not load /home/dev/build/dordator_rings.native", with a Windows error code appended on Windows.

Edge cases are mostly covered by the existing catch. A variable holding characters Path.Combine rejects throws ArgumentException inside the try, so Error names the exception and the plugin stays off. A read of the variable that is refused ends the same way. A variable of only spaces counts as unset after Trim. A relative folder is passed on as given, which means it is relative to the process's working directory; I leave that alone rather than guess a base.

A test should pin down three cases, with the variable set before the first read of Available. With the variable pointing at an empty temporary folder, Available is false, Error contains the folder and the variable name, and LoadedFrom is empty. With the variable pointing at the folder holding the real library, Available is true and LoadedFrom ends with Lib inside that folder. With the variable unset, the present behaviour and messages are unchanged. Because state never resets, each case probably needs its own process, which is awkward for the existing in-process native tests and still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Rn binds the native functions. The first read of Available runs Load, which finds the library
- * file and loads it by full path. It then requires rn_abi to match Abi and rn_selftest to return
+ * file and loads it by full path, recording that path in LoadedFrom. When the environment
+ * variable DORDATOR_RINGS_NATIVE_DIR names a folder, only that folder is searched, and a library
+ * there that is missing or will not load turns the plugin off rather than falling back to the
+ * installed copy. Load then requires rn_abi to match Abi and rn_selftest to return
  * zero before setting state to 1. Once state leaves 0 it never changes, so a failed load stays off
  * and Error keeps the reason. The public wrappers pass their arguments straight through, and the
  * ones that return codes send them through Check. The structs mirror the native layouts field for
@@ -24,10 +27,24 @@
 		const CallingConvention CC = CallingConvention.Cdecl;
 
 		/// <summary>
-		/// Holds the reason after a failed Load: the missing file, the two ABI numbers, or the
-		/// failing selftest check.
+		/// Holds the reason after a failed Load: the missing file, an override folder whose library
+		/// did not load, the two ABI numbers, or the failing selftest check.
 		/// </summary>
 		public static string Error = "";
+
+		/// <summary>
+		/// Names an environment variable holding a folder. When it is set, Load looks for the
+		/// library in that folder only, so a development build can be tried without replacing the
+		/// installed one, and a wrong folder fails instead of falling back to the installed copy.
+		/// </summary>
+		public const string DirVariable = "DORDATOR_RINGS_NATIVE_DIR";
+
+		/// <summary>
+		/// The full path of the file Load brought into the process, set as soon as it loads, even
+		/// if the ABI or selftest check then fails. Empty when nothing loaded by path (no file
+		/// found, every load failed, or the library was bound by the DllImport lookup).
+		/// </summary>
+		public static string LoadedFrom = "";
 
 		static int state; // 0 unknown, 1 loaded, -1 unavailable
 		static readonly object gate = new object();
@@ -83,7 +100,11 @@
 					} catch (Exception) {
 					}
 					string root = AppDomain.CurrentDomain.BaseDirectory;
-					var dirs = new[] {
+					// A set override replaces the usual folders instead of going first, so a wrong
+					// folder is reported rather than hidden by the installed copy.
+					string overrideDir = (Environment.GetEnvironmentVariable(DirVariable) ?? "").Trim();
+					bool overridden = overrideDir.Length > 0;
+					var dirs = overridden ? new[] { overrideDir } : new[] {
 						asmDir ?? "",
 						Path.Combine(root, "GameData/Dordator/Plugins"),
 						Path.Combine(root, "GameData/DordatorRings/Plugins"),
@@ -96,17 +117,31 @@
 						}
 						// found only means a file existed. If loading fails in one folder, the
 						// next is tried, and if none load, rn_abi below goes through normal
-						// DllImport lookup, with any exception landing in the catch.
+						// DllImport lookup, with any exception landing in the catch; with an
+						// override set, a failed load stops before that lookup instead.
 						found = true;
 						// The handle is not kept; the load only has to bring the library into the
-						// process before the first imported call.
+						// process before the first imported call. The path is kept for diagnostics.
 						IntPtr h = win ? LoadLibraryW(p) : dlopen(p, 2/*RTLD_NOW*/);
 						if (h != IntPtr.Zero) {
+							LoadedFrom = p;
 							break;
 						}
 					}
 					if (!found) {
-						Error = Lib + " not found next to Dordator.Rings.dll";
+						Error = overridden
+							? Lib + " not found in " + overrideDir + " (set by " + DirVariable + ")"
+							: Lib + " not found next to Dordator.Rings.dll";
+						state = -1;
+						return;
+					}
+					// With an override, a file that exists but will not load ends here: the
+					// DllImport lookup below could otherwise bind the installed copy instead.
+					// The override is the only candidate, so LoadLibraryW was the last call
+					// to set the Windows error.
+					if (overridden && LoadedFrom.Length == 0) {
+						Error = "could not load " + Path.Combine(overrideDir, Lib)
+							+ (win ? " (Windows error " + Marshal.GetLastWin32Error() + ")" : "");
 						state = -1;
 						return;
 					}
